The alarm group editor's view callbacks come in open and close pairs: a batched table update has to be ended, and the wait cursor has to be switched off again. Today nothing ties the two halves together. An exception or early return in between leaves the table mid-update or the wait cursor showing, unless every caller remembers its own cleanup. Callers should be able to open either state for a block of work and have it closed reliably, exactly once, with the same table model. Existing callers and implementations of the listener must keep working unchanged.

The listener exposes two states that the view enters and must later leave. BeginUpdate and EndUpdate each take an AlarmTreeTableModel, and ShowWaitCursor takes a bool that is true on the way in and false on the way out. These are plain void callbacks, so the contract that the second call follows the first exists only in the reader's head. Nothing in the declarations says so, and nothing helps a caller honour it.

The weakness shows as soon as the work in between does not run to its end. The editor controller calls ShowWaitCursor(true) and ShowWaitCursor(false) as two separate statements; whether a try/finally sits around them still has to be checked. Written plainly, work that throws means the view receives true and never false. The table pair has the same hole, plus a second one: a caller can begin with one model and end with another, since the argument is passed twice.

The obvious place for a remedy is the interface itself, for instance a method that returns something disposable. I decide against that. Any new member would have to be written by every class that implements the listener, and each would probably repeat the same few lines. It would also put the pairing logic in the view, although the pairing belongs to the caller. Extension methods over the existing callbacks avoid both: implementers have nothing to add, and the view still receives only the calls it already understands.

So I want two extension methods in a static class beside the interface, OpenUpdateScope and OpenWaitCursorScope. Each makes the opening call at once and returns an IDisposable whose Dispose makes the closing call. The natural form at the call site is a using block, which covers normal completion, early return and exceptions alike. Their names differ from BeginUpdate on purpose, because an instance method with matching arguments would always win over an extension of the same name. The class stays internal, as the listener is internal too.

Take a caller that shows the wait cursor and then hits an InvalidOperationException in its work. With the two bare calls the view sees ShowWaitCursor(true) and nothing more. Inside a using block on OpenWaitCursorScope it sees ShowWaitCursor(true) and then ShowWaitCursor(false), and the exception still travels on to the caller. For the table, opening a scope with model A gives BeginUpdate(A) and later EndUpdate(A); the caller has no second chance to hand in model B, because the scope holds on to the argument it was opened with.

Dispose has to be safe to call twice, since someone may dispose early inside a using block. The scope therefore clears its stored callback before invoking it, so a second Dispose does nothing and the view never gets a surplus EndUpdate. Clearing first also means that a closing call that throws is not repeated. If the opening call itself throws, no scope is returned and no closing call is made, which is the same result as with the bare calls today.

One limit deserves a sentence in the comments: the wait cursor scopes do not count. ShowWaitCursor carries only a bool, so with two nested scopes the inner one sends false while the outer work is still running. I could keep a counter, but it would need state per listener and would miss callers that use ShowWaitCursor directly, so it could disagree with the view. Stating the behaviour is more honest than half a counter. The comments on the callbacks should also name the pairing and point to the scopes, or nobody will find them.

A test can use a small recording listener. It should pin down that opening a table scope yields BeginUpdate with the given model immediately, that disposing yields one EndUpdate with the same instance, and that disposing again adds nothing. For the wait cursor it should check the sequence true, false, including when the block throws. Direct use of the callbacks needs no new case, as their signatures stay as they are.

@@ -4,7 +4,8 @@
  * kinds, focus, and the alarm table with batched updates. They also cover text list and storage
  * object choices and the fields of the selected observation. Expression and area observations each
  * get their own SetSupportedOperators overload, and every field callback for them names the
- * ObservationType it concerns.
+ * ObservationType it concerns. Extension methods next to the interface open the batched update and
+ * the wait cursor as disposable scopes, so that the closing callback cannot be forgotten.
  */
 namespace PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmGroup
 {
@@ -55,6 +56,10 @@
         void SetTextListNames(ITextListAdapter[] textListAdapter);
         void SetTextListName(ITextListAdapter textListAdapter);
 
+        /// <summary>
+        /// Every BeginUpdate must be followed by an EndUpdate with the same table model.
+        /// <see cref="AlarmGroupObjectEditorModelListenerScopes.OpenUpdateScope"/> ensures this.
+        /// </summary>
         void BeginUpdate(AlarmTreeTableModel tableModel);
         void EndUpdate(AlarmTreeTableModel tableModel);
 
@@ -65,6 +70,10 @@
         /// </summary>
         void StorageObjectNotFound(string stErrMsg);
 
+        /// <summary>
+        /// Every call with true must be followed by a call with false.
+        /// <see cref="AlarmGroupObjectEditorModelListenerScopes.OpenWaitCursorScope"/> ensures this.
+        /// </summary>
         void ShowWaitCursor(bool bWaitCursor);
 
         void SetUserInputCallback(UserInputCallback callback);
@@ -89,6 +98,43 @@
     }
 
     /// <summary>
+    /// Opens the paired view states of the listener as scopes. Disposing a scope closes it once.
+    /// Scopes are not counted: the end of an inner wait cursor scope hides the cursor for the outer one.
+    /// </summary>
+    internal static class AlarmGroupObjectEditorModelListenerScopes
+    {
+        public static IDisposable OpenUpdateScope(this IAlarmGroupObjectEditorModelListener listener, AlarmTreeTableModel tableModel)
+        {
+            listener.BeginUpdate(tableModel);
+            return new ListenerScope(() => listener.EndUpdate(tableModel));
+        }
+
+        public static IDisposable OpenWaitCursorScope(this IAlarmGroupObjectEditorModelListener listener)
+        {
+            listener.ShowWaitCursor(true);
+            return new ListenerScope(() => listener.ShowWaitCursor(false));
+        }
+
+        private sealed class ListenerScope : IDisposable
+        {
+            private Action _close;
+
+            public ListenerScope(Action close)
+            {
+                _close = close;
+            }
+
+            public void Dispose()
+            {
+                Action close = _close;
+                _close = null;
+                if (close != null)
+                    close();
+            }
+        }
+    }
+
+    /// <summary>
     /// Distinct from the alarm class SubObject despite the shared name, so code that imports both
     /// namespaces must qualify it. Undefined is 0 and the six observation kinds follow from 1.
     /// </summary>
